The add-in only understands one level of sub-menus. A plug-in can give a top-level menu item sub-items, and EA then asks for and clicks those. But if one of those sub-items has sub-items of its own, EA asks for them by that sub-item's "-" name, and the host only compares against the top-level items. EA shows an empty sub-menu, and clicks on anything below it are dropped.

Plug-ins should be able to nest menus to any depth. Items at every level should be listed and clickable, with the same location filtering and ordering as today.

When EA builds a menu, it first calls `EA_GetMenuItems` with an empty menu name. For every returned entry that starts with "-", it calls again with that entry as the menu name. `EA_MenuClick` receives the menu name of the parent together with the item name.

Both calls go through `MenuItems`. For a non-empty `menuName`, that method keeps only the plug-ins' top-level items whose "-" + `Name` equals `menuName` and takes their `SubItems`. The result is then filtered by `Location` and ordered by `ItemIndex`.

`EA_GetMenuItems` already puts the "-" prefix on any item with sub-items, whatever its depth. So a second-level item with children is announced to EA as a sub-menu. When EA asks for that sub-menu, the lookup looks only one level down and finds nothing.

Take an example. A plug-in's top item is "Export", with a sub-item "Formats" whose sub-items are "XML" and "JSON". Today the empty name gives "-Export", and "-Export" gives "-Formats". But "-Formats" gives an empty array, because no top-level item is named "Formats". Clicking "XML" would arrive as menu "-Formats", item "XML", and `FirstOrDefault` returns null. With the new lookup, "-Formats" yields "XML" and "JSON", filtered by their own `Location` and ordered by `ItemIndex` as before. The click finds the "XML" item and calls `PerformClick`.

The cause is simply that the name lookup is flat. I want to replace the `Where(...).SelectMany(...)` with a recursive search through the item tree. For each item it returns the sub-items when the item's "-" name matches. When it does not match, it descends into the item's sub-items. A small private static iterator, `SubItemsOf`, does this with `yield return`, so `MenuItems` stays a lazy `IEnumerable` chain like it is now.

I considered returning only the first match, which would be a simple depth-first find. But the present code unions the sub-items of every top-level item that carries the given name. If two plug-ins contribute a sub-menu with the same name, both sets of items show today. Collecting every match keeps that behaviour.

The search does not descend below an item that matches. A matching top-level item therefore yields exactly its own `SubItems`, as now. Items without sub-items are skipped early. They could never contribute anything anyway, because the old code would also have produced nothing from their empty `SubItems`.

The location rules stay where they are. The final `Where` on `Location` and the `MainMenu`-shows-`Tools` widening apply to whatever level was found. A nested item therefore needs its own `Location`, which is already the case for first-level sub-items. The parents on the path are not filtered while searching, just as the matching top-level item is not filtered today. That keeps the two levels consistent.

One edge case is an item deep down that happens to share its name with a top-level sub-menu. EA cannot tell the two apart by name either. Merging both children is the only answer the name allows, and it matches the existing union behaviour.

Recursion depth is bounded by how deep plug-ins nest their menus. A menu tree is built by plug-ins and is presumably acyclic, so I do not guard against cycles.

The doc comment on `EA_GetMenuItems` describes the "-" naming. I will extend it to say that this works at any depth, so plug-in authors know nesting is supported. The callers that drive the add-in, such as the test harness and the example program, already pass the menu name EA would pass. They keep working unchanged.

A test should build a three-level menu and check several things. Asking with the second-level "-" name should list the third-level items in `ItemIndex` order. A click with that menu name should reach the right item. Asking with the top-level name should still return only the direct sub-items. Two top-level items with the same name should still have their sub-items merged.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// EA asks with an empty menu name for the top items; an item with sub-items is named with
-        /// EA's "-" prefix, and EA asks with that name for its sub-items.
+        /// EA's "-" prefix, and EA asks with that name for its sub-items. This holds at any depth, so a
+        /// sub-item may have sub-items of its own.
         /// </summary>
         public object EA_GetMenuItems(Repository repository, string location, string menuName)
         {
@@ -72,13 +73,33 @@
                 .Select(plugin => plugin.MenuItem)
                 .Where(item => item != null);
             if (!string.IsNullOrEmpty(menuName))
-                items = items.Where(item => "-" + item.Name == menuName).SelectMany(item => item.SubItems);
+                items = SubItemsOf(items, menuName);
             // "MainMenu" also shows the items for the Tools menu.
             MenuLocation shown = ToMenuLocation(location);
             if (shown == MenuLocation.MainMenu)
                 shown |= MenuLocation.Tools;
             return items.Where(item => (item.Location & shown) != 0)
                 .OrderBy(item => item.ItemIndex, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The sub-items of every item, at any depth among the given items and their sub-items, that EA
+        /// names with <paramref name="menuName"/>. The search does not go below an item that matches.
+        /// </summary>
+        private static IEnumerable<EAMenuItem> SubItemsOf(IEnumerable<EAMenuItem> items, string menuName)
+        {
+            foreach (EAMenuItem item in items)
+            {
+                if (item.SubItems.Count == 0)
+                    continue;
+                IEnumerable<EAMenuItem> found;
+                if ("-" + item.Name == menuName)
+                    found = item.SubItems;
+                else
+                    found = SubItemsOf(item.SubItems, menuName);
+                foreach (EAMenuItem subItem in found)
+                    yield return subItem;
+            }
         }
 
         private static MenuLocation ToMenuLocation(string location)
